The timeout helper misbehaves when the timeout it receives is outside the range the framework's delay accepts. A caller that works out the time left until a fixed moment can easily pass a negative value. Today that usually gives an ArgumentOutOfRangeException instead of a timeout, the caller's cancellation source stays untouched, and the network watcher is left polling. A very long timeout such as TimeSpan.MaxValue fails the same way. A deadline already passed should count as a timeout unless the task has finished, and a very long one should simply be waited for. Infinite and ordinary timeouts must keep working as now.

Both branches of Run hand the caller's timeout straight to Task.Delay as an argument of Task.WhenAny. Task.Delay accepts only a limited range: minus one millisecond means no limit, anything further below zero is rejected, and so is anything above a ceiling, which is int.MaxValue milliseconds on older frameworks and somewhat higher on newer ones. The rejection is an ArgumentOutOfRangeException thrown while the arguments are still being evaluated, so the race never starts.

In the network branch that is worse than a wrong exception type. The watcher is already running by the time Task.Delay(timeout) throws, and pollCts.Cancel() comes after the WhenAny line, so it is never reached. The poller is then never told to stop. The task passed in is also already under way, and since the exception skips the decision about who won, the caller's cts is not cancelled for it either.

Take a timeout of minus 5 seconds, which is what a caller gets by subtracting the current time from a moment already gone. Under the present lines it ends in ArgumentOutOfRangeException. Under the new lines WaitForDeadline never enters its loop and returns a completed task, so WhenAny picks the task if it has finished and the deadline otherwise, and an unfinished task becomes a TimeoutException with cts cancelled. A value of minus 1.5 milliseconds is nastier: Task.Delay drops the fraction, reads minus one, and waits forever. Comparing the whole TimeSpan with Timeout.InfiniteTimeSpan makes only the exact value infinite, so this one also counts as passed.

I could reject bad values at the top of Run with a clearer argument exception, but for a negative remainder the honest answer is that time is up, and callers of a timeout helper presumably already handle that. Clamping to zero would cover the negative side, yet clamping the other side to the maximum delay would quietly shorten a long deadline. Waiting in slices of at most maxDelay keeps the requested length: TimeSpan.MaxValue becomes a long series of waits instead of an exception, and any positive timeout up to int.MaxValue milliseconds is still one single Task.Delay of the same length.

Slicing brings one obligation. Today a delay that loses the race just sits there until its timer fires, which is tolerable for one timer. A loop that starts a fresh timer each time would live on long after the result is known, practically forever for TimeSpan.MaxValue. So the wait takes a token and is cancelled as soon as WhenAny returns. The network branch already has pollCts for that moment and can share it, and its comment has to say so, because the source is no longer local to the watcher. The other branch gets a small source of its own. A losing wait ends as cancelled and nobody awaits it, so its cancellation does not reach the catch for OperationCanceledException or the caller.

The waits inside the helper use ConfigureAwait(false). A bare Task.Delay completes on a timer thread, whereas an async method awaiting it would otherwise need to resume on the caller's context before it counted as finished. The known callers are view models, so there probably is a UI context, and a busy UI thread should not hold back the moment at which the deadline is recorded. Those callers pass 60 and 30 seconds, so they still get one delay of that length.

The order of arguments to WhenAny matters now that the deadline can be complete from the start. The task stays first, so a finished task beats a passed deadline, as it already does with TimeSpan.Zero. The deadline stays ahead of networkTask, so time being up is reported as such.

Tests should pin down minus 5 seconds with a finished task, which returns its value, and with an unfinished one, which gives TimeoutException and a cancelled cts, both with and without requiresNetwork. Minus 1.5 milliseconds should time out as well, while Timeout.InfiniteTimeSpan and TimeSpan.MaxValue should both let a task that finishes a little later return its value.

@@ -6,6 +6,10 @@
  * optional cts is cancelled, but the task itself keeps running unless it observes that source. An
  * OperationCanceledException raised anywhere inside, including by the task, is rethrown as
  * TimeoutException.
+ *
+ * A timeout that is zero or negative is a deadline that has already passed: a task that has
+ * finished by then still gives its result, any other ends in TimeoutException. Only the exact
+ * value Timeout.InfiniteTimeSpan means no deadline. There is no upper limit on the timeout.
  */
 using System;
 using System.Threading;
@@ -19,6 +23,29 @@
     public static class CancellationAndTimeoutHelper
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger(typeof(CancellationAndTimeoutHelper));
+        // The longest single wait that Task.Delay accepts on every framework version.
+        private static readonly TimeSpan maxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Completes once the timeout has passed, at once if it is zero or negative. Task.Delay
+        // throws for most negative values and for very long ones, so neither is handed to it: a
+        // long timeout is waited for in slices. The token ends the wait when the race is over.
+        private static async Task WaitForDeadline(TimeSpan timeout, CancellationToken token)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await Task.Delay(timeout, token).ConfigureAwait(false);
+                return;
+            }
+
+            var remaining = timeout;
+            while (remaining > TimeSpan.Zero)
+            {
+                var slice = remaining < maxDelay ? remaining : maxDelay;
+                await Task.Delay(slice, token).ConfigureAwait(false);
+                remaining -= slice;
+            }
+        }
+
         public static async Task<T> Run<T>(Task<T> task, TimeSpan timeout, CancellationTokenSource cts = null, bool requiresNetwork = false)
         {
             try
@@ -27,8 +54,9 @@
                 Task networkTask = null;
                 if (requiresNetwork)
                 {
-                    // This source is local to the watcher and is cancelled right after the race,
-                    // so the poller stops at its next 200 ms tick.
+                    // This source is shared by the watcher and the deadline and is cancelled right
+                    // after the race, so the poller stops at its next 200 ms tick and the deadline
+                    // wait ends at once.
                     var pollCts = new CancellationTokenSource();
                     networkTask = Task.Run(async () =>
                     {
@@ -50,12 +78,14 @@
                         }
 
                     });
-                    result = await Task.WhenAny(task, Task.Delay(timeout), networkTask);
+                    result = await Task.WhenAny(task, WaitForDeadline(timeout, pollCts.Token), networkTask);
                     pollCts.Cancel();
                 }
                 else
                 {
-                    result = await Task.WhenAny(task, Task.Delay(timeout));
+                    var deadlineCts = new CancellationTokenSource();
+                    result = await Task.WhenAny(task, WaitForDeadline(timeout, deadlineCts.Token));
+                    deadlineCts.Cancel();
                 }
 
                 if (result == networkTask)
